The dialog-driving test helpers can hang the whole test run or leak into later tests. The form watcher polls forever if the awaited form never appears. Running the program blocks forever if the action leaves it open. Answering the open dialog blocks forever if the dialog does not close after Open is pressed. If Find Logo shows no dialog at all, the still-running watcher later answers some other test's form.

Every one of these cases should end as a clear test failure within a bounded time, and no watcher should outlive the helper call that started it.

Today `WhenShown` starts a 50 ms WinForms timer. On each tick it looks for a visible open form that `pick` accepts. When it finds one, it disposes itself and runs `act`. Nothing else ever stops it, so if the form never shows, it keeps ticking for the life of the process. `RunProgram` and `Load` each start such a watcher and then make a blocking call: the entry point with its `Application.Run`, or `PerformClick` on Find Logo, which opens the modal open dialog. A failure inside a tick is parked in `excInTick` and rethrown once the blocking call returns.

Three gaps follow from that shape. First, a blocking call whose awaited form never shows never returns. Second, after `act` has run, nothing guards the rest of the blocking call. If `act` in `RunProgram` leaves the program open, or the Open click in `Load` does not close the dialog (a rejected file name, say), the loop runs forever. Third, when the blocking call returns without the form ever showing, the timer survives. Take `Load` on a build where Find Logo shows nothing. `PerformClick` returns at once, `Rethrow` finds nothing, and `Load` quietly returns null. Its timer is still polling with `!(frm is LogoSel)` as the pick, so it will fill in and press Open on whatever non-LogoSel form a later test shows.

I want a single bound, a private `Wait` of ten seconds, applied in two ways. `WhenShown` records its deadline when called. When a tick finds no shown form and the deadline has passed, it disposes itself and records a `TimeoutException` reading "no awaited form was shown within 10 seconds". It then closes every form opened since the call, newest first. Closing the modal dialog ends its nested loop, and closing the program's main form ends `Application.Run`, so the blocking call comes back and `Rethrow` reports the timeout. With a 50 ms interval that gives about two hundred polls before giving up, plenty for the program to start.

For the stretch after `act` I need a watchdog that fires once unless someone disposes it first. A second timer with the interval set to the whole `Wait` does this simply: its single tick records the timeout and closes the forms opened since a given snapshot. `RunProgram` starts this watchdog right after `act` returns, with the program's forms as the ones to close, and the message "the program did not end". `Load` starts it when the dialog is found, before answering it, with "the open dialog did not close".

I considered one global list of live timers that a single cleanup call would dispose. A test that sets up its own `WhenShown` and then calls `Load` would have its watcher killed by `Load`'s cleanup. So each helper owns its timers. It disposes them in a `finally` around its blocking call, so a throwing entry point or `PerformClick` cannot leave them behind either. Disposing twice is harmless.

To tell "act ran" from "the call returned without the form", `WhenShown` now returns its timer and stores the form it acted on in the timer's `Tag` before running `act`. Returning a value from a method that used to return nothing still compiles for every caller that uses it as a statement, so existing direct uses of `WhenShown` keep working. A small private settling step runs after each blocking call. It first rethrows any parked failure, then throws "the open dialog was never shown" or "the program's dialog was never shown" if the `Tag` is still null. The order matters: a timeout is the better explanation when there is one, and the "never shown" message only covers the case where the loop returned on its own.

`excInTick` currently keeps the last failure. With watchdogs, a real failure in `act` can be followed by a timeout from the same run. For example, `act` throws, its form is closed, and a second dialog hangs. The first failure is the cause and the later one a consequence, so recording now goes through a helper that keeps only the first failure until `Rethrow` clears it. The field's comment changes to match. `Rethrow` itself and its "in a timer tick" wrapping stay as they are.

Closing "forms opened since" takes a snapshot of `Application.OpenForms` at the right moment. In `RunProgram` that is the existing `lstOld`, taken before the entry point runs. In `Load` it is a new snapshot taken before Find Logo is pressed, so only the open dialog and anything it spawned get closed, never the `LogoSel` under test. Closing newest first lets an inner modal end before its owner.

The edge cases are these. If `act` throws, the catch still closes the picked form as before. In `RunProgram` the end watchdog was never started, and in `Load` it is disposed by the `finally`. If the picked form exists but never becomes visible, the timeout covers it, because the not-visible branch and the not-found branch share the deadline check. Nested use also works: `act` in `RunProgram` may itself call `Load`. `Load`'s timers belong only to it, and `RunProgram`'s end watchdog starts only after `act` returns.

Now two examples. Take `Load(frmLogo, file)` where the dialog rejects the name and stays open. Today `PerformClick` never returns. With the watchdog, after ten seconds the dialog is closed, `PerformClick` returns, and `Load` throws "in a timer tick" wrapping "the open dialog did not close within 10 seconds". Take `RunProgram(l => {})`. Today the test hangs in `Application.Run`. Now it fails after ten seconds with "the program did not end within 10 seconds".

The normal paths behave as before. A successful `Load` still returns the dialog's `OpenFileDialog`, and a `RunProgram` whose `act` closes the program returns once the entry point does. Neither waits for any watchdog, because both are disposed as soon as the blocking call is back.

No new imports are needed. `TimeSpan`, `DateTime` and `TimeoutException` come from `System`, and the LINQ `Where`/`ToList` calls come from the `System.Linq` already in use. Tests worth pinning down are a `Load` answered with a nonexistent file, which should now fail instead of hang, and a `RunProgram` whose action leaves the program open. Each should fail with the timeout message within about ten seconds.

@@ -15,7 +15,8 @@
 static class Dialog
 {
     const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
-    static Exception excInTick;     // Failure inside a timer tick, rethrown outside the message loop
+    static Exception excInTick;     // First failure inside a timer tick, rethrown outside the message loop
+    static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);     // Longest wait for a form to show or a loop to end
 
     public static LogoSel Open()
     {
@@ -54,28 +55,49 @@
 
     public static MouseEventArgs Mouse(int x, int y) { return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0); }
 
-    // Runs act on the first shown form that pick accepts, from a timer inside the running message loop
-    public static void WhenShown(Func<Form, bool> pick, Action<Form> act)
+    // Runs act on the first shown form that pick accepts, from a timer inside the running message loop.
+    // If no such form shows within Wait, the timeout is kept for Rethrow and every form opened since
+    // the call is closed, so a modal dialog or the program's own loop cannot hang the run.
+    // The returned timer's Tag holds the form act ran on, or stays null if act never ran.
+    public static Timer WhenShown(Func<Form, bool> pick, Action<Form> act)
     {
+        List<Form> lstBefore = new List<Form>(Application.OpenForms.Cast<Form>());
+        DateTime dtLimit = DateTime.Now + Wait;
         Timer tmr = new Timer { Interval = 50 };
         tmr.Tick += (s, e) =>
         {
             Form frm = new List<Form>(Application.OpenForms.Cast<Form>()).FirstOrDefault(pick);
-            if (frm == null || !frm.Visible) return;
+            if (frm == null || !frm.Visible)
+            {
+                if (DateTime.Now < dtLimit) return;
+                tmr.Dispose();
+                Fail(new TimeoutException("no awaited form was shown within " + Wait.TotalSeconds + " seconds"));
+                CloseSince(lstBefore);
+                return;
+            }
+            tmr.Tag = frm;
             tmr.Dispose();
             try { act(frm); }
-            catch (Exception exc) { excInTick = exc; frm.Close(); }
+            catch (Exception exc) { Fail(exc); frm.Close(); }
         };
         tmr.Start();
+        return tmr;
     }
 
-    // Starts the program through its entry point and runs act on its dialog once it is shown
+    // Starts the program through its entry point and runs act on its dialog once it is shown;
+    // fails rather than hangs if the dialog never shows or the program does not end after act
     public static void RunProgram(Action<LogoSel> act)
     {
         List<Form> lstOld = new List<Form>(Application.OpenForms.Cast<Form>());
-        WhenShown(frm => frm is LogoSel && !lstOld.Contains(frm), frm => act((LogoSel)frm));
-        typeof(LogoSel).Assembly.EntryPoint.Invoke(null, null);
-        Rethrow();
+        Timer tmrEnd = null;
+        Timer tmrShown = WhenShown(frm => frm is LogoSel && !lstOld.Contains(frm), frm =>
+        {
+            act((LogoSel)frm);
+            tmrEnd = Watch(lstOld, "the program did not end");
+        });
+        try { typeof(LogoSel).Assembly.EntryPoint.Invoke(null, null); }
+        finally { tmrShown.Dispose(); if (tmrEnd != null) tmrEnd.Dispose(); }
+        Settle(tmrShown, "the program's dialog was never shown");
     }
 
     public static void Rethrow()
@@ -85,13 +107,52 @@
         if (exc != null) throw new Exception("in a timer tick", exc);
     }
 
-    // Presses Find Logo and answers the open dialog with strFile, or cancels it when strFile is null
+    // Keeps the first failure only, since later ones usually follow from it
+    static void Fail(Exception exc)
+    {
+        if (excInTick == null) excInTick = exc;
+    }
+
+    // Closes, newest first, every form opened since lstBefore was taken, which ends their modal or main loops
+    static void CloseSince(List<Form> lstBefore)
+    {
+        List<Form> lstNew = Application.OpenForms.Cast<Form>().Where(f => !lstBefore.Contains(f)).ToList();
+        lstNew.Reverse();
+        foreach (Form frm in lstNew) frm.Close();
+    }
+
+    // Unless disposed first, after Wait keeps a timeout for Rethrow and closes the forms opened since lstBefore
+    static Timer Watch(List<Form> lstBefore, string strWhat)
+    {
+        Timer tmr = new Timer { Interval = (int)Wait.TotalMilliseconds };
+        tmr.Tick += (s, e) =>
+        {
+            tmr.Dispose();
+            Fail(new TimeoutException(strWhat + " within " + Wait.TotalSeconds + " seconds"));
+            CloseSince(lstBefore);
+        };
+        tmr.Start();
+        return tmr;
+    }
+
+    // Once a blocking call is back: rethrows a failure from its ticks, or reports that act never ran
+    static void Settle(Timer tmrShown, string strMissing)
+    {
+        Rethrow();
+        if (tmrShown.Tag == null) throw new Exception(strMissing);
+    }
+
+    // Presses Find Logo and answers the open dialog with strFile, or cancels it when strFile is null;
+    // fails rather than hangs if the dialog never shows or does not close once answered
     public static OpenFileDialog Load(LogoSel frmLogo, string strFile)
     {
         OpenFileDialog dlgOpen = null;
-        WhenShown(frm => !(frm is LogoSel), frm =>
+        List<Form> lstOld = new List<Form>(Application.OpenForms.Cast<Form>());
+        Timer tmrClose = null;
+        Timer tmrShown = WhenShown(frm => !(frm is LogoSel), frm =>
         {
             dlgOpen = Field<OpenFileDialog>(frm, "owner");
+            tmrClose = Watch(lstOld, "the open dialog did not close");
             if (strFile == null)
             {
                 frm.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
@@ -100,8 +161,9 @@
             frm.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = strFile;
             frm.Controls.OfType<Button>().Single(b => b.Text == "Open").PerformClick();
         });
-        Find<Button>(frmLogo, "bttnFinLogo").PerformClick();
-        Rethrow();
+        try { Find<Button>(frmLogo, "bttnFinLogo").PerformClick(); }
+        finally { tmrShown.Dispose(); if (tmrClose != null) tmrClose.Dispose(); }
+        Settle(tmrShown, "the open dialog was never shown");
         return dlgOpen;
     }
 
